Uploading over SCP from a stream that has already been partly read announces the whole stream's size but sends only the rest, so the transfer breaks. A stream that cannot seek cannot be uploaded at all. Upload should store exactly what remains in the stream.

Upload hands source straight to the wrapped ScpClient. As I know the SSH.NET client, it takes the file size for the SCP header from source.Length and then reads the bytes from wherever the stream currently stands. The two agree only when the position is zero. This should still be checked against the referenced library version. A stream without seek support normally throws NotSupportedException when asked for its length, so it fails before any content goes out.

Take a ten-byte stream with its position at 4. Today the header promises 10 bytes and only 6 follow, which leaves the remote side waiting for data or rejecting the file. With the new lines the 6 remaining bytes go into a MemoryStream, that stream is rewound, and the client sees a length of 6 and reads 6. A ten-byte stream at position 0 takes the same direct call as before and is never copied.

I considered rewinding the source to its start. That would send bytes the caller has already consumed, goes against how Stream consumers such as CopyTo behave, and does nothing for streams that cannot seek. Copying everything unconditionally would be simpler, but it would hold every large file in memory for no gain. So I copy only when the source cannot seek or is not at its start, and accept the memory cost there.

One consequence needs to be plain in the parameter comment: a stream that was just written and never rewound has nothing left, so it now produces an empty remote file. When a copy is made, the source is also read before the client gets a chance to complain about a missing connection. The class comment says members simply forward, so it needs to mention the copy. A test against a real SSH server should pin down a source at position 0, one in the middle, one at its end and one that cannot seek, comparing the remote content each time.

@@ -1,6 +1,7 @@
 /*
  * Wraps an SSH.NET ScpClient behind IScpClient, and most of its members are virtual so a subclass
- * can override them. Each member forwards to the single wrapped client. Each constructor either
+ * can override them. Each member forwards to the single wrapped client; Upload first copies a
+ * source that cannot seek or is not at its start into memory. Each constructor either
  * builds that client from a host with a password or key files, or takes one as given. The client
  * must be connected before Upload or Download is called, and Dispose releases it.
  */
@@ -85,11 +86,24 @@
         /// <summary>
         ///     Uploads the specified input stream to the remote host.
         /// </summary>
-        /// <param name="source">A stream containing the file information to upload.</param>
+        /// <param name="source">A stream whose content from its current position to its end is uploaded.</param>
         /// <param name="path">The path to save file to on the remote host.</param>
         public virtual void Upload(Stream source, string path)
         {
-            _scpClient.Upload(source, path);
+            // The client announces the stream's full length but reads from its current position,
+            // so only a source at its start can be passed on as it is.
+            if (source.CanSeek && source.Position == 0)
+            {
+                _scpClient.Upload(source, path);
+                return;
+            }
+
+            using (var remaining = new MemoryStream())
+            {
+                source.CopyTo(remaining);
+                remaining.Position = 0;
+                _scpClient.Upload(remaining, path);
+            }
         }
 
         /// <summary>
